The settings class assembles every data-folder and settings-file path by hand, gluing strings together with the directory separator. The same three sub-folder lines are copied into both branches of the drive choice. Finding the D: drive takes two near-identical comparisons, one with the trailing separator and one without. Creating the settings folder checks for it first, although creating a folder that already exists is harmless.

This should read as ordinary path handling, so that the folder layout is stated once. The resulting paths, the drive decision and the settings file must stay exactly as they are today.

Today the constructor walks `DriveInfo.GetDrives()` and compares each drive name twice, once against "D:" and once against "D:\\". The two blocks have the same body: they set `isFind` when the drive is fixed and then break. After that, each of the two branches builds `GDataDir2`, `GAppDataDir` and `GAppSaveImgDir` with the same chain of `+ Path.DirectorySeparatorChar +` concatenations. `ConfigPath` and `OldConfigPath` are built the same way from `GAppDataDir`. The only real differences between the branches are the root in `GDataDir` and where `OldConfigPath2` points. The layout underneath the root is identical, but it is written out twice, so a change to it has to be made in both places.

I want the layout below the root to appear once and to use `Path.Combine`, which is the framework's way of joining path segments. The branches then keep only what actually differs: the root assignment and the `OldConfigPath2` location. The three shared folders and the two settings-file paths are computed once after the if/else. They depend only on `GDataDir`, and both branches set `GDataDir` before that point, so the values do not change. `OldConfigPath2` is still computed inside its branch from `GDataDir` alone, so moving the other assignments after the if/else does not affect it.

I leave the two root assignments as written. The D: one is a trap for a mechanical rewrite. `Path.Combine("D:", "fsdata")` does not insert a separator after a volume separator, so it yields the drive-relative "D:fsdata" rather than "D:\fsdata". Keeping `"D:" + Path.DirectorySeparatorChar + "fsdata"` avoids that trap entirely, and it keeps the data-root choice visibly separate from the layout beneath it. To keep the two branches symmetric, I leave the roaming-folder root line as it is too. Everything derived from `GDataDir` goes through `Path.Combine`.

For the drive comparison, the clearer form is to strip the trailing separator from `d.Name` and compare once against "D:". `TrimEnd(Path.DirectorySeparatorChar)` turns "D:\" into "D:" and leaves "D:" alone, so both names the old code accepted still match. The body stays the same: set `isFind` only for a fixed disk, and break at the first D: entry whether or not it is fixed. The only input that now matches and did not before is a name with several trailing backslashes, which `DriveInfo` does not produce. The comment above the loop currently says both forms are compared, so it has to say instead that the separator is trimmed before comparing. I trim only the primary separator, as before, and not the alternate one, so the match rule does not widen beyond what the old pair of checks accepted.

In `CreateXML`, a local `savePath` copies `GAppDataDir` and is guarded by `Directory.Exists` before `Directory.CreateDirectory`. `CreateDirectory` already returns quietly for an existing folder and creates any missing parents, so the guard adds nothing. One call on `GAppDataDir` does the same job. If a plain file sits at that path, `Exists` is false and `CreateDirectory` throws, and the single call throws just the same. The comment about needing the folder before the final save stays true, and I extend it to note that an existing folder is fine.

Two examples. On a machine with a fixed D:, the old code gives `GDataDir` = "D:\fsdata", `GAppDataDir` = "D:\fsdata\BCV\ValreDex", `ConfigPath` = "D:\fsdata\BCV\ValreDex\BCVConfig.xml" and `OldConfigPath2` = "D:\fsdata\CypMonitor\Monitor.Config". With the new lines, `GDataDir` is untouched. `Path.Combine` adds exactly one separator between segments that carry none at their ends, so every derived value comes out character for character the same.

On a machine without D:, take appData as "<roaming>". `GDataDir` is "<roaming>" joined with the two vendor segments, as before. `OldConfigPath2` was `GDataDir + separator + "Monitor.Config"` and is now `Path.Combine(GDataDir, "Monitor.Config")`, which is the same string. The tests already build that file with `Path.Combine(config.GDataDir, "Monitor.Config")` and expect the constructor to look there, so the two sides now use literally the same idiom.

Edge cases: none of the segments is rooted or contains invalid characters, so `Path.Combine` neither discards the left part nor throws. `GDataDir` never ends in a separator in either branch, so no doubled separators appear. The three-argument `Path.Combine` overload is part of the framework the project already uses.

Nothing public changes. The four `G…Dir` fields keep their names and values. `ConfigPath` and `OldConfigPath` still point at the same files, so `LoadConfig`, `SaveConfig` and the static readers behave as before. The constructor's doc comment describes the resulting locations rather than how they are built, so it stays accurate.

A test should pin the derived paths on whichever branch the test machine takes. The checks are that `GAppDataDir` equals `GDataDir` plus "BCV" and the app folder, and that `GAppSaveImgDir` sits directly below it. Existing tests that create `GDataDir` or `GAppDataDir` and then call `LoadConfig` already exercise the directory creation. It is also worth a case where `GAppDataDir` already exists before `LoadConfig`, to confirm that dropping the `Exists` guard changes nothing.

@@ -61,14 +61,14 @@
         /// </summary>
         public TUserconfig()
         {
-            // DriveInfo.Name normally ends with a separator, as in "D:\", so both forms are
-            // compared.
+            // DriveInfo.Name normally ends with a separator, as in "D:\", so the separator is
+            // trimmed before comparing.
             DriveInfo[] driveInfo = DriveInfo.GetDrives();// 调用GetDrives获取当前设备下的所有盘符
             bool isFind = false;
             foreach (DriveInfo d in driveInfo)
             {
                 //如果找到D盘
-                if (d.Name.Equals("D:", StringComparison.OrdinalIgnoreCase))
+                if (d.Name.TrimEnd(Path.DirectorySeparatorChar).Equals("D:", StringComparison.OrdinalIgnoreCase))
                 {
                     // A D: drive that is not a fixed disk, such as a removable one, leads to the
                     // user-folder branch.
@@ -77,33 +77,25 @@
                     // Stops at the first D: entry, whether or not it is fixed.
                     break; // 找到了，因为系统永远都只有一个D盘。
                 }
-                if (d.Name.Equals("D:\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (d.DriveType == DriveType.Fixed)
-                        isFind = true;
-                    break; // 找到了，因为系统永远都只有一个D盘。
-                }
             }
             if (isFind)
             {
                 GDataDir = "D:" + Path.DirectorySeparatorChar + "fsdata";
-                GDataDir2 = GDataDir + Path.DirectorySeparatorChar + "BCV";
-                GAppDataDir = GDataDir2 + Path.DirectorySeparatorChar + "ValreDex";
-                GAppSaveImgDir = GAppDataDir + Path.DirectorySeparatorChar + "SaveImg";
-                OldConfigPath2 = GDataDir + Path.DirectorySeparatorChar + "CypMonitor" + Path.DirectorySeparatorChar + "Monitor.Config";
+                OldConfigPath2 = Path.Combine(GDataDir, "CypMonitor", "Monitor.Config");
             }
             else//D盘不存在则保存至当前用户目录
             {
                 string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 GDataDir = appData + Path.DirectorySeparatorChar + "Zenrotor" + Path.DirectorySeparatorChar + "0.0";
-                GDataDir2 = GDataDir + Path.DirectorySeparatorChar + "BCV";
-                GAppDataDir = GDataDir2 + Path.DirectorySeparatorChar + "ValreDex";
-                GAppSaveImgDir = GAppDataDir + Path.DirectorySeparatorChar + "SaveImg";
-                OldConfigPath2 = GDataDir + Path.DirectorySeparatorChar + "Monitor.Config";
-            }
+                OldConfigPath2 = Path.Combine(GDataDir, "Monitor.Config");
+            }
+            // Both data roots share the same layout below GDataDir.
+            GDataDir2 = Path.Combine(GDataDir, "BCV");
+            GAppDataDir = Path.Combine(GDataDir2, "ValreDex");
+            GAppSaveImgDir = Path.Combine(GAppDataDir, "SaveImg");
             //配置文件位置
-            ConfigPath = GAppDataDir + Path.DirectorySeparatorChar + "BCVConfig.xml";
-            OldConfigPath = GAppDataDir + Path.DirectorySeparatorChar + "config.xml";
+            ConfigPath = Path.Combine(GAppDataDir, "BCVConfig.xml");
+            OldConfigPath = Path.Combine(GAppDataDir, "config.xml");
         }
 
         /// <summary>
@@ -233,12 +225,9 @@
         /// </summary>
         private void CreateXML()
         {
-            // The folder must exist before the Save at the end can write the file.
-            string savePath = GAppDataDir;
-            if (!Directory.Exists(savePath))
-            {
-                Directory.CreateDirectory(savePath);
-            }
+            // The folder must exist before the Save at the end can write the file. CreateDirectory
+            // does nothing for a folder that is already there.
+            Directory.CreateDirectory(GAppDataDir);
 
             //加载旧版本的ValreDexQt配置文件
             if (File.Exists(OldConfigPath))
